SkewedBounds2D can report where its edges are, but nothing in it can place them. Left, Right, Top and Bottom are read-only, and the constructor that takes four edge values keeps only the spans and recentres the box on the origin. Code that fits a box around others must work out Width, Height and Offset by hand.

Make the four edges assignable, each without disturbing the opposite edge unless pushed past it. Also allow building a box whose edges stay where given, and growing a box to cover another box or a point. OriginPosition must never move, and existing constructors and edge values must stay as they are.

The struct stores a centre point, a size and an Offset, and it derives the edges from them. Left is OriginPosition.x minus half of Width plus Offset.x, and Right is the same with half of Width added. Top and Bottom follow the same pattern on y. That works well for reading, but there is no way back from edges to fields.

The missing direction matters because Width alone cannot move one edge. Take origin (10, 10), a Width of 4 and an Offset.x of 1, which gives Left 9 and Right 13. If a caller wants Left at 5 and simply raises Width to 8, Left becomes 7 and Right becomes 15. Both edges move and neither is where it should be, because Offset.x also has to become -1.

The constructor that takes left, right, top and bottom looks like the answer, but it is not. It sets Width to right - left and Height to bottom - top, then clears the Offset. With origin (10, 0), left 0 and right 4, the resulting box has Left 8 and Right 12. The position of the edges relative to the origin is lost, although that skew is exactly what Offset can hold.

The tree layout code shows the cost. It folds the edges of child nodes together with Mathf.Min and Mathf.Max, calls this constructor, and then assigns Offset.x itself to put the skew back. The arithmetic that relates edges to Offset belongs in the struct that defines that relation.

I cannot simply make the existing constructor preserve its edges. Its callers pass values on the understanding that the box is recentred, and they correct the Offset afterwards, so a different result would change their layout. I therefore leave its behaviour alone, document it as recentring, and add a static FromEdges with the same parameter list that keeps the edges. A second constructor with those parameter types is impossible anyway, since the signatures would be identical.

The core of the change is a pair of private helpers, one per axis. SetHorizontalEdges takes left and right, sets Width to their difference, and sets Offset.x to their midpoint minus OriginPosition.x. SetVerticalEdges does the same for Height and Offset.y. Substituting these values into the getters gives back the edges that went in, and everything else is built on these two methods.

I considered storing the four edges as fields and computing the size from them. That would reverse the representation, but the struct is marked Serializable and its public fields probably sit in saved scenes or prefabs. Callers also read Width and assign Offset.x directly. Keeping the same fields avoids both problems, and Unity's own serializer works on fields, so property setters add nothing to what it stores.

Another option is to absorb the movement in OriginPosition instead of Offset. That is simpler arithmetic, but it gives up the point of a skewed box, which is that the origin is an anchor the edges may lie unevenly around. A caller that grows a node's box expects the anchor to stay put, so only the size and the Offset may change.

Under the new lines, assigning 5 to Left in the first example calls SetHorizontalEdges(5, 13). Width becomes 8 and Offset.x becomes 9 - 10, which is -1. Left then reads 10 - 4 - 1 = 5 and Right reads 10 + 4 - 1 = 13. For the second example, FromEdges with origin (10, 0), left 0 and right 4 gives Width 4 and Offset.x -8, so Left is 0 and Right is 4.

An assignment can also cross the opposite edge, for instance Left set to 15 while Right is 13. Writing the values straight through would give a negative Width, and Intersects would then compare inverted edges. I would rather carry the opposite edge along, so that Left and Right both end up at 15 with Width 0. The order of two assignments still matters when a box moves past its old position, and FromEdges is the better tool for placing all edges at once.

FromEdges itself does not reorder its arguments. Swapping them silently would hide a mistake in the caller, and the existing constructor does not guard against reversed edges either. The summary states the expected order, which is enough for a value type used in layout code.

Growing a box is then a short step. Encapsulate takes the smaller Left and Top and the larger Right and Bottom of the two boxes and hands them to the helpers, with a second overload for a Vector2 point. Growing the 9 to 13 box by one spanning 0 to 4 gives Left 0 and Right 13, with Width 13 and Offset.x -3.5. The name follows Unity's Bounds, where the same operation is called Encapsulate. One trap needs a comment: a default box is not empty but a point at (0, 0), so a fold should start from its first real box.

Because this is a mutable struct, Encapsulate changes the variable it is called on. Calling it on the value returned by a property changes only a temporary copy, whereas assigning an edge there is rejected by the compiler. That is the normal behaviour of structs in C#, and the existing habit of filling a local variable before storing it already suits it. Plain reads of the edges compile and evaluate as before, since the getter expressions are unchanged.

A test should pin down that each setter moves its own edge, leaves the opposite one and OriginPosition alone, and collapses the box to zero size when pushed past the other side. It should also check that FromEdges returns the edges it was given with the origin outside the box, and that the old constructor still yields Left 8 and Right 12 for the example above. Encapsulating a box that already lies inside should leave all four edges as they were. The comparisons should allow a small tolerance, because edges are rebuilt from a half size and an Offset and can pick up float rounding for values less tidy than these.

@@ -1,8 +1,10 @@
 /*
  * A 2D box described by a centre point (OriginPosition), a Width and Height, and an Offset that
  * moves all four edges together. Every edge is computed on demand from these fields, so changing
- * any field moves the edges at once. Top is the edge with the smaller y. Intersects compares these
- * edges to test two boxes for overlap.
+ * any field moves the edges at once. Top is the edge with the smaller y. Assigning an edge works
+ * the other way round: the size and Offset are recomputed so that the opposite edge and
+ * OriginPosition stay where they are. FromEdges and Encapsulate build on the same step to place
+ * all edges at once and to grow a box. Intersects compares the edges to test two boxes for overlap.
  */
 using UnityEngine;
 
@@ -73,11 +75,15 @@
             Offset = new Vector2();
         }
 
+        /// <summary>
+        /// Takes only the size from the edges and centres the box on origin.
+        /// Use FromEdges to keep the edges where they are
+        /// </summary>
         public SkewedBounds2D(Vector2 origin, float left, float right, float top, float bottom)
         {
             OriginPosition = origin;
             // Only the spans are kept and the edges are rebuilt around origin: left 0, right 4 and
-            // origin (10, 0) give Left 8 and Right 12.
+            // origin (10, 0) give Left 8 and Right 12, where FromEdges gives Left 0 and Right 4.
             Width = right - left;
             Height = bottom - top;
 
@@ -92,6 +98,13 @@
                 // gives 13.
                 return OriginPosition.x - (Width / 2f) + Offset.x;
             }
+            set
+            {
+                // Right stays put: with Left 9 and Right 13, setting Left to 5 gives Width 8.
+                // A value beyond Right takes Right along, so the box collapses to zero width
+                // instead of turning inside out.
+                SetHorizontalEdges(value, Mathf.Max(value, Right));
+            }
         }
 
         public float Right
@@ -100,6 +113,11 @@
             {
                 return OriginPosition.x + (Width / 2f) + Offset.x;
             }
+            set
+            {
+                // Left stays put unless value lies before it.
+                SetHorizontalEdges(Mathf.Min(Left, value), value);
+            }
         }
 
         public float Top
@@ -108,6 +126,11 @@
             {
                 return OriginPosition.y - (Height / 2f) + Offset.y;
             }
+            set
+            {
+                // Bottom stays put unless value lies beyond it; Top is the smaller y.
+                SetVerticalEdges(value, Mathf.Max(value, Bottom));
+            }
         }
 
         public float Bottom
@@ -115,6 +138,11 @@
             get
             {
                 return OriginPosition.y + (Height / 2f) + Offset.y;
+            }
+            set
+            {
+                // Top stays put unless value lies before it.
+                SetVerticalEdges(Mathf.Min(Top, value), value);
             }
         }
 
@@ -158,5 +186,52 @@
             // comparisons are strict, boxes that only share an edge count as intersecting.
             return !(Left > other.Right || Right < other.Left || Top > other.Bottom || Bottom < other.Top);
         }
+
+        /// <summary>
+        /// Builds a box whose edges lie where they are given, with origin as its OriginPosition.
+        /// The origin may lie anywhere, even outside the box; Offset takes up the difference.
+        /// Left must not exceed right and top must not exceed bottom
+        /// </summary>
+        public static SkewedBounds2D FromEdges(Vector2 origin, float left, float right, float top, float bottom)
+        {
+            var bounds = new SkewedBounds2D(origin, 0f, 0f);
+            bounds.SetHorizontalEdges(left, right);
+            bounds.SetVerticalEdges(top, bottom);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Grows this box just enough to cover other as well. OriginPosition does not move
+        /// </summary>
+        public void Encapsulate(SkewedBounds2D other)
+        {
+            // A default box is a point at (0, 0), not an empty box, so a fold over several boxes
+            // has to start from the first of them.
+            SetHorizontalEdges(Mathf.Min(Left, other.Left), Mathf.Max(Right, other.Right));
+            SetVerticalEdges(Mathf.Min(Top, other.Top), Mathf.Max(Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// Grows this box just enough to reach point. OriginPosition does not move
+        /// </summary>
+        public void Encapsulate(Vector2 point)
+        {
+            SetHorizontalEdges(Mathf.Min(Left, point.x), Mathf.Max(Right, point.x));
+            SetVerticalEdges(Mathf.Min(Top, point.y), Mathf.Max(Bottom, point.y));
+        }
+
+        private void SetHorizontalEdges(float left, float right)
+        {
+            // Offset is the distance from the origin to the middle of the box: origin x 10, left 5
+            // and right 13 give Width 8 and Offset.x -1.
+            Width = right - left;
+            Offset.x = (left + right) / 2f - OriginPosition.x;
+        }
+
+        private void SetVerticalEdges(float top, float bottom)
+        {
+            Height = bottom - top;
+            Offset.y = (top + bottom) / 2f - OriginPosition.y;
+        }
     }
 }
